The start-level popup lays out its variants inconsistently. A bonus level whose parent level unlocks a mechanic grows to full height but never shows its own quote, because only the mechanic boxes are switched on. The normal new-mechanic panel takes its width from the bonus panel. On the highest unlocked level, that same panel leaves the solution button's inner graphic at whatever width it last had. Every layout should be set up by the same rules: keep its own width, grow only for information it can show, and size the solution button correctly whether or not skip is offered.

The three layout methods each do nearly the same job: activate a placeholder, scale it up, refresh the player skin and write the title. The two normal ones also prepare the skip and solution buttons. Because each has its own copy of those steps, the copies have drifted apart, and the drift is what the player ends up seeing. I want the shared steps to exist once, so that the layouts differ only where they are meant to.

The most visible case is the info panel for bonus levels. SetInformationPanel first hides every box, then asks GetUnlockMechanic about _currentLevelNr, which for a bonus is the parent level. If that level unlocks something, it activates _textInfoBoxPanel and _newMechanicBox and sets the height to 619. It never activates _textInfoBoxPanelBonus on that path, and the quote lookup sits in the else branch, so it is skipped.

The comment beside the quote boxes says that each layout contains only its own boxes. Taken with the hidden bonus box, this means a bonus layout on that path is tall but has no information of its own. The older comment claims that a bonus shows the mechanic of its parent level, but the boxes being enabled do not support it. The actual scene hierarchy still has to be checked in the prefab, though the code consistently treats the bonus box as the separate one.

Take SetCorrectValues(12, 2, 1), and suppose level 12 unlocks a mechanic and bonus 2 has a quote term with a translation. Today the bonus placeholder ends at height 619 with _textInfoBoxPanelBonus inactive, and the quote is never looked up. With the new condition, !isBonus is false, so the method goes on to the quote for BonusLevels[1], fills the text and title, grows to 619 and activates the bonus box. If that term is empty, the early return leaves the panel at 445, which is right for a panel with nothing to say.

I considered showing the mechanic inside the bonus layout instead. That would need another icon and label in the bonus placeholder plus serialized references to them, so it cannot be done in this class alone. It would also hide text that was written for the bonus itself. Falling through to the quote uses boxes that already exist and gives the bonus its own content, so I prefer it.

The second problem is the width. All three places that resize _normalLevelNewMechanicPlaceHolder build the new Vector2 from the x of _bonusLevelPlaceHolder. If the bonus panel had a sizeDelta.x of 700 and the normal one 640, opening a normal level today would give 700 by 445, and then 700 by 619 once a mechanic or quote appears. With a helper that reads and writes the same RectTransform, the result is 640 by 445 and 640 by 619. When the two widths are equal, nothing changes.

That helper, SetLayoutHeight, takes the layout and a height and leaves x alone. I also name the two heights, since 445 and 619 are otherwise repeated through the branches. SetInformationPanel then needs to know which layout it works on, so I pass the placeholder in beside isBonus. I keep the flag because it still decides whether a mechanic may be shown, and a comparison of object references would hide that rule.

The third problem is the solution button. In SetLayoutNormalLevel, both the branch that shows skip and the branch that hides it force a canvas update and copy the button's width into its first child. In SetLayoutNormalNewMechanicLevel, only the branch that hides skip does so. On the highest unlocked level the holder switches to MinSize, yet the child keeps whatever width it had before.

This matters when the same popup object is shown more than once, which the layout code probably allows for. Say a replayed level leaves the button and its child at 300, and the player then opens the highest unlocked level, where the fitter brings the button down to 180. Today the child stays at 300 and no longer matches its button. With the refresh running after both branches, the child is set to 180 and keeps its own height. The numbers are only illustrative; the missing copy is plain in the code.

For the buttons I turn the fuller version, the one in SetLayoutNormalLevel, into the shared method SetSkipAndSolutionButtons rather than writing a third one. It finds holderSkipSolution once from the layout it is given and looks up both buttons there. The canvas update and width copy move below the if, because both branches need them in the same order: first the visibility and fit mode, then the forced update, then the copy. The skip rule itself and the cost text stay as they are.

The common opening becomes ShowLayout, which activates, scales, refreshes the skin and sets the title. In SetLayoutNormalLevel this means the scale, skin and title steps now run before the progress panel is positioned instead of after. I checked that this is harmless: the panel's slide uses rect.height and local positions, and neither depends on the parent's scale. Activation still comes first, which matters because the progress label relies on Localize filling it.

I could merge the layout methods into a single one with flags for bonus and progress, but I do not want that. The methods read well as short lists of what each layout contains, and the bonus layout takes no part in the skip and solution step at all. A merged method would need conditions for exactly the differences that the separate names already express. Small shared steps remove the drift without that cost.

Nothing outside should need to change. The level selection screen fetches the StartLevelPopup component from the current popup, and BtnShowSolution, BtnClosePopup and MechanicConfig are used from outside as well; all of them keep their names and signatures. The methods I touch are private, and the titles keep their exact texts, "LEVEL 12" and "BONUS LEVEL 12-2". No new serialized field is needed, so existing prefabs keep their wiring.

Tests should pin down the differences. A bonus under a mechanic level with a translated term should end at 619 with the bonus box active and the mechanic box inactive, and with an empty term it should end at 445. A normal mechanic level should still show its mechanic at 619. With different widths on the two placeholders, opening a normal level should leave its x untouched. Finally, opening a replayed level and then the highest unlocked one should leave the solution button's first child as wide as the button.

@@ -68,6 +68,12 @@
         /// animation.
         /// </summary>
         private const float TIME_TWEEN_ANIMATION = 0f;
+
+        /// <summary>
+        /// Height of a layout without any info box, and with a mechanic or quote shown in it.
+        /// </summary>
+        private const float LAYOUT_HEIGHT_COMPACT = 445f;
+        private const float LAYOUT_HEIGHT_WITH_INFO = 619f;
 
         /// <summary>
         /// Display labels for unlocked mechanics, chosen by the switch in SetCorrectMechanicInfo
@@ -275,8 +281,9 @@
         /// <summary>
         /// If we are loading a level we have to know if we need to show the mechanic info or show the quote
         /// </summary>
+        /// <param name="layout">The active layout, resized to fit the info</param>
         /// <param name="isBonus">Is Bonus Level?</param>
-        void SetInformationPanel(bool isBonus)
+        void SetInformationPanel(GameObject layout, bool isBonus)
         {
             // Everything is hidden first, so only the branch below decides what becomes visible.
             _newMechanicBox.SetActive(false);
@@ -284,33 +291,20 @@
             _textInfoBoxPanel.SetActive(false);
             _textInfoBoxPanelBonus.SetActive(false);
 
-            // 445 is the panel height with no info box; it grows to 619 once a mechanic or quote
-            // is shown.
-            if (isBonus)
-            {
-                _bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(_bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta.x, 445);
-            } else
-            {
-                _normalLevelNewMechanicPlaceHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(_bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta.x, 445);
-            }
-
-            // The check uses the parent level number even for bonus levels, so a bonus shows the
-            // mechanic of its parent level.
-            if (Manager<WorldLevelDefinitionManager>.Instance.GetUnlockMechanic(1, _currentLevelNr) != WorldLevelDefinitionManager.UnlocksMechanic.None)
+            // The layout stays compact until a mechanic or quote is really shown.
+            SetLayoutHeight(layout, LAYOUT_HEIGHT_COMPACT);
+
+            // The mechanic box is not part of the bonus layout, so only a normal level shows it. A
+            // bonus level goes on to its own quote, even when its parent level unlocks a mechanic.
+            WorldLevelDefinitionManager.UnlocksMechanic mechanic = Manager<WorldLevelDefinitionManager>.Instance.GetUnlockMechanic(1, _currentLevelNr);
+            if (!isBonus && mechanic != WorldLevelDefinitionManager.UnlocksMechanic.None)
             {
                 //NEW MECHANIC FOR THIS LEVEL
                 _textInfoBoxPanel.SetActive(true);
                 _newMechanicBox.SetActive(true);
-                SetCorrectMechanicInfo(Manager<WorldLevelDefinitionManager>.Instance.GetUnlockMechanic(1, _currentLevelNr));
-
-                if (isBonus)
-                {
-                    _bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(_bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta.x, 619);
-                }
-                else
-                {
-                    _normalLevelNewMechanicPlaceHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(_bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta.x, 619);
-                }
+                SetCorrectMechanicInfo(mechanic);
+
+                SetLayoutHeight(layout, LAYOUT_HEIGHT_WITH_INFO);
 
 
             } else
@@ -375,14 +369,7 @@
                 // so whichever layout is active shows it.
                 _titleInfoBox.text = _titleInfoBoxBonus.text = headerTerm;
 
-                if (isBonus)
-                {
-                    _bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(_bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta.x, 619);
-                }
-                else
-                {
-                    _normalLevelNewMechanicPlaceHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(_bonusLevelPlaceHolder.GetComponent<RectTransform>().sizeDelta.x, 619);
-                }
+                SetLayoutHeight(layout, LAYOUT_HEIGHT_WITH_INFO);
 
                 // All three boxes are enabled whatever isBonus is, since each layout contains only
                 // its own boxes.
@@ -401,19 +388,38 @@
         /// </summary>
         void SetLayoutBonusLevel()
         {
-            _bonusLevelPlaceHolder.SetActive(true);
-            _bonusLevelPlaceHolder.transform.DOScale(1, TIME_TWEEN_ANIMATION);
-            SetCorrectSkinPlayer(_bonusLevelPlaceHolder);
-            TextMeshProUGUI levelText = General.Util.Utility.GetChildWithName("txtTitle", _bonusLevelPlaceHolder).GetComponent<TextMeshProUGUI>();
             // E.g. level 12 with bonus 2 gives "BONUS LEVEL 12-2".
-            levelText.text = "BONUS LEVEL " + _currentLevelNr.ToString() + "-" + _currentBonusNr.ToString();
-
-            SetInformationPanel(true);
-    }
+            ShowLayout(_bonusLevelPlaceHolder, "BONUS LEVEL " + _currentLevelNr.ToString() + "-" + _currentBonusNr.ToString());
+
+            SetInformationPanel(_bonusLevelPlaceHolder, true);
+        }
+
+        /// <summary>
+        /// The steps every layout needs: activate it, scale it up, update the player skin and set
+        /// the title.
+        /// </summary>
+        void ShowLayout(GameObject layout, string title)
+        {
+            layout.SetActive(true);
+            layout.transform.DOScale(1, TIME_TWEEN_ANIMATION);
+            SetCorrectSkinPlayer(layout);
+
+            TextMeshProUGUI levelText = General.Util.Utility.GetChildWithName("txtTitle", layout).GetComponent<TextMeshProUGUI>();
+            levelText.text = title;
+        }
+
+        /// <summary>
+        /// Changes only the height; each layout keeps its own width.
+        /// </summary>
+        void SetLayoutHeight(GameObject layout, float height)
+        {
+            RectTransform layoutRect = layout.GetComponent<RectTransform>();
+            layoutRect.sizeDelta = new Vector2(layoutRect.sizeDelta.x, height);
+        }
 
         void SetLayoutNormalLevel()
         {
-            _normalLevelPlaceHolder.SetActive(true);
+            ShowLayout(_normalLevelPlaceHolder, "LEVEL " + _currentLevelNr.ToString());
 
             // The progress panel is the layout's first child; its height is the distance it slides
             // in from.
@@ -438,19 +444,24 @@
             // an OutBack overshoot of 1.2.
             progressPanel.transform.DOLocalMoveY(_progressionBar[0].transform.localPosition.y, 0.4f).SetEase(Ease.OutBack, 1.2f);
 
-            _normalLevelPlaceHolder.transform.DOScale(1, TIME_TWEEN_ANIMATION);
-            SetCorrectSkinPlayer(_normalLevelPlaceHolder);
-            //Set Level Nr
-            TextMeshProUGUI levelText = General.Util.Utility.GetChildWithName("txtTitle", _normalLevelPlaceHolder).GetComponent<TextMeshProUGUI>();
-            levelText.text = "LEVEL " + _currentLevelNr.ToString();
+            SetSkipAndSolutionButtons(_normalLevelPlaceHolder);
+        }
+
+        /// <summary>
+        /// Shows or hides the skip button of a normal layout and fits the solution button to the
+        /// space that is left.
+        /// </summary>
+        void SetSkipAndSolutionButtons(GameObject layout)
+        {
+            // Both buttons are found by name along the path pnlButtonHolder, holderSkipSolution,
+            // button name.
+            GameObject buttonHolder = General.Util.Utility.GetChildWithName("holderSkipSolution", General.Util.Utility.GetChildWithName("pnlButtonHolder", layout));
 
             //Fix hint button>
             
             //Get the solution button
-            GameObject solutionButton = General.Util.Utility.GetChildWithName("btnWatchSolution", General.Util.Utility.GetChildWithName("holderSkipSolution", General.Util.Utility.GetChildWithName("pnlButtonHolder", _normalLevelPlaceHolder)));
-            // Both buttons are found by name along the path pnlButtonHolder, holderSkipSolution,
-            // button name.
-            GameObject skipButton = General.Util.Utility.GetChildWithName("btnSkip", General.Util.Utility.GetChildWithName("holderSkipSolution", General.Util.Utility.GetChildWithName("pnlButtonHolder", _normalLevelPlaceHolder)));
+            GameObject solutionButton = General.Util.Utility.GetChildWithName("btnWatchSolution", buttonHolder);
+            GameObject skipButton = General.Util.Utility.GetChildWithName("btnSkip", buttonHolder);
             // Skipping is offered only on the highest unlocked level; replaying an earlier level
             // hides it.
             if (_currentLevelNr == UserDataManager.MaximumUnlockedLevel)
@@ -461,21 +472,20 @@
                  skipButton.transform.parent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.MinSize;
                 // The skip cost comes from the economy constant, not from level data.
                 General.Util.Utility.GetChildWithName("txtCostSkip", General.Util.Utility.GetChildWithName("iconCoin", skipButton)).GetComponent<TextMeshProUGUI>().text = EconomyManager.COST_SKIP_ROCOIN.ToString();
-                //Run the force update again
-                Canvas.ForceUpdateCanvases();
-                // After the forced canvas update, the solution button's recomputed width is copied
-                // into its first child while that child keeps its own height.
-                solutionButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(solutionButton.GetComponent<RectTransform>().sizeDelta.x, solutionButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y);
-
             } else
             {
                 //Hide Skip
                 skipButton.SetActive(false);
                 skipButton.transform.parent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                //Run the force update again
-                Canvas.ForceUpdateCanvases();
-                solutionButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(solutionButton.GetComponent<RectTransform>().sizeDelta.x, solutionButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y);
-            }
+            }
+
+            //Run the force update again
+            Canvas.ForceUpdateCanvases();
+            // After the forced canvas update, the solution button's recomputed width is copied
+            // into its first child while that child keeps its own height. Both cases above change
+            // the width, so this runs for either of them.
+            RectTransform solutionContent = solutionButton.transform.GetChild(0).GetComponent<RectTransform>();
+            solutionContent.sizeDelta = new Vector2(solutionButton.GetComponent<RectTransform>().sizeDelta.x, solutionContent.sizeDelta.y);
 
         }
 
@@ -485,40 +495,11 @@
         /// </summary>
         void SetLayoutNormalNewMechanicLevel()
         {
-            _normalLevelNewMechanicPlaceHolder.SetActive(true);
-            _normalLevelNewMechanicPlaceHolder.transform.DOScale(1, TIME_TWEEN_ANIMATION);
-            SetCorrectSkinPlayer(_normalLevelNewMechanicPlaceHolder);
-
-            //Set Level Nr
-            TextMeshProUGUI levelText = General.Util.Utility.GetChildWithName("txtTitle", _normalLevelNewMechanicPlaceHolder).GetComponent<TextMeshProUGUI>();
-            levelText.text = "LEVEL " + _currentLevelNr.ToString();
-
-            //Fix hint button>
-            //Get the solution button
-            GameObject solutionButton = General.Util.Utility.GetChildWithName("btnWatchSolution", General.Util.Utility.GetChildWithName("holderSkipSolution", General.Util.Utility.GetChildWithName("pnlButtonHolder", _normalLevelNewMechanicPlaceHolder)));
-            GameObject skipButton = General.Util.Utility.GetChildWithName("btnSkip", General.Util.Utility.GetChildWithName("holderSkipSolution", General.Util.Utility.GetChildWithName("pnlButtonHolder", _normalLevelNewMechanicPlaceHolder)));
-            // Same skip rule as the normal layout: the skip button only shows on the highest
-            // unlocked level.
-            if (_currentLevelNr == UserDataManager.MaximumUnlockedLevel)
-            {
-                skipButton.SetActive(true);
-                skipButton.transform.parent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.MinSize;
-                General.Util.Utility.GetChildWithName("txtCostSkip", General.Util.Utility.GetChildWithName("iconCoin", skipButton)).GetComponent<TextMeshProUGUI>().text = EconomyManager.COST_SKIP_ROCOIN.ToString();
-
-            } else
-            {
-                //Hide Skip
-                skipButton.SetActive(false);
-                skipButton.transform.parent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                //Run the force update again
-                Canvas.ForceUpdateCanvases();
-                // The canvas update lets the ContentSizeFitter resize the holder before the
-                // solution button's width is copied into its first child.
-                solutionButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(solutionButton.GetComponent<RectTransform>().sizeDelta.x, solutionButton.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y);
-            }
+            ShowLayout(_normalLevelNewMechanicPlaceHolder, "LEVEL " + _currentLevelNr.ToString());
+            SetSkipAndSolutionButtons(_normalLevelNewMechanicPlaceHolder);
 
             //Set the correct mechanic infor
-            SetInformationPanel(false);
+            SetInformationPanel(_normalLevelNewMechanicPlaceHolder, false);
         }
 
         void SetCorrectMechanicInfo(WorldLevelDefinitionManager.UnlocksMechanic type)
